Voice entries can only be looked up one at a time by chara_voice_id. A screen that wants all the voices belonging to one character has to walk the whole table and filter it by itself, and the order it gets then is nothing it can rely on. The voice master should be able to hand over every entry of a given character, ordered by chara_voice_id. A character with no voices should yield an empty result without an error being reported. Existing lookups by voice ID and direct use of the dictionary must keep working as they do.

The voice master holds one public dictionary, `dict`, keyed by chara_voice_id. Each entry also ties its voice to a character, but nothing is organised by that side of the relation. The single-entry lookup needs the voice ID up front, so a caller that starts from a character has only one route: enumerate `dict`, compare the character of each entry, and collect the matches. That is an awkward thing to repeat in every screen, and it belongs with the master data itself.

Order is the second half of the need. A `Dictionary` gives no documented enumeration order, so a voice list collected that way could come out in any sequence. For something a player probably scrolls through, I want a defined order. Sorting by chara_voice_id is the natural choice: the key is unique within `dict`, so there are no ties, and it does not matter that `List.Sort` is unstable.

I could scan `dict` on each request and leave the class without extra state. The data is loaded once in `Create`, however, so grouping it there costs one pass and makes each later request a single hash lookup plus a small copy. I therefore keep a private `charaDict_` from chara_id to a list of entries, created in the constructor next to `dict` and filled at the end of `Create`. The one weakness is that `dict` is a public, mutable dictionary: code that added entries to it after loading would not see them in the grouped lists. The callers I know of use `Get` or loop over the pairs, so that is probably not a practical concern.

The grouping has to run on the finished `dict`, not inside the row loop. The loop assigns with `res.dict[one.chara_voice_id] = one`, so a later row with the same chara_voice_id replaces the earlier one. If I appended to the per-character lists during that loop, the replaced row would stay in its list, and the two views of the same data would disagree. Building from `dict.Values` afterwards means the lists contain exactly the entries that `dict` contains.

Take rows in this order: voice 103 for character 1, voice 101 for character 1, voice 102 for character 2. Today `Get(103)` gives the first entry, and there is no call that answers "what does character 1 have". With the new method, `GetListByChara(1)` gives 101 then 103, and `GetListByChara(2)` gives 102 alone. Now add a fourth row that repeats 103 but assigns it to character 2. `dict[103]` is then the character 2 entry, `GetListByChara(1)` gives only 101, and `GetListByChara(2)` gives 102 then 103.

An unknown voice ID goes through `Util.Err` and returns null, and that stays. I do not carry it over to the character lookup. Asking for a specific voice that is missing points to inconsistent data, while a character who simply has no voices is an ordinary answer. `GetListByChara(99)` in the example therefore returns an empty list with no report, and a caller can loop over the result without a null check.

The method returns a new list each time and never the stored one. Otherwise a screen that removed locked voices from its result, or sorted it differently, would alter what every later request for that character receives. The entries themselves are shared with `dict`, so an element of the list is the same object that `Get` returns for its ID.

A test should pin down the ascending order when the rows are not sorted, the repeated chara_voice_id that moves to another character, the empty result for a character without entries, and that clearing a returned list leaves the next request intact. It is also worth checking that `Get` and the contents of `dict` are unaffected. `System.Collections.Generic` is already imported and covers everything needed, and the comments that speak of a single dictionary have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Loads character voice entries from one CSV into a dictionary keyed by chara_voice_id. Each entry
  * ties a character to a numeric voice ID, a display name and a face value. The private constructor
- * creates the dictionary, Create fills it row by row, and Get returns one entry or null.
+ * creates the dictionaries, Create fills them, Get returns one entry or null, and GetListByChara
+ * returns all entries of one character in chara_voice_id order.
  */
 using System.Collections.Generic;
 
@@ -47,11 +48,17 @@
         public Dictionary<int, One> dict { get; private set; }
 
         /// <summary>
-        /// Private, so instances come only from Create, with the dictionary already created.
+        /// キャラクターIDごとのデータ一覧（キャラボイスID昇順）
+        /// </summary>
+        Dictionary<int, List<One>> charaDict_;
+
+        /// <summary>
+        /// Private, so instances come only from Create, with both dictionaries already created.
         /// </summary>
         MCharaVoice()
         {
             dict = new Dictionary<int, One>();
+            charaDict_ = new Dictionary<int, List<One>>();
         }
 
 
@@ -70,7 +77,33 @@
                 res.dict[one.chara_voice_id] = one;
             }
 
+            res.BuildCharaDict();
+
             return res;
+        }
+
+
+        /// <summary>
+        /// キャラクターIDごとの一覧を作成
+        /// </summary>
+        void BuildCharaDict()
+        {
+            // Built from the finished dict, so a row replaced by a later one is not listed.
+            foreach (One one in dict.Values)
+            {
+                List<One> list;
+                if (!charaDict_.TryGetValue(one.chara_id, out list))
+                {
+                    list = new List<One>();
+                    charaDict_[one.chara_id] = list;
+                }
+                list.Add(one);
+            }
+
+            foreach (List<One> list in charaDict_.Values)
+            {
+                list.Sort((a, b) => a.chara_voice_id.CompareTo(b.chara_voice_id));
+            }
         }
 
 
@@ -90,5 +123,22 @@
 
             return null;
         }
+
+
+        /// <summary>
+        /// キャラクターの全ボイス取得（キャラボイスID昇順）
+        /// </summary>
+        public List<One> GetListByChara(int chara_id)
+        {
+            // A character without voices is not an error and gives an empty list. The caller gets
+            // its own copy, so changing it does not affect later calls.
+            List<One> list;
+            if (charaDict_.TryGetValue(chara_id, out list))
+            {
+                return new List<One>(list);
+            }
+
+            return new List<One>();
+        }
     }
 }
